The information box margin leaves room for the drop shadow using only its blur radius. A WPF drop shadow is also displaced by its depth and direction, so on the side it falls towards it can reach past the margin and be clipped, while the code comments say the padding prevents that. Let whoever sets up the calculator opt in to having the displacement counted, so those sides get the extra room. The side that meets the arrow must stay tight against it in every case. Anyone who does not opt in must keep exactly the margins they get now.

The margin for each placement is built from one number, the effect's BlurRadius, with 0.01 on the side that faces the arrow. The comment above the switch says every other side is padded by BlurRadius so that the shadow is not clipped. That holds only when the shadow sits directly behind the box. A DropShadowEffect also carries ShadowDepth and Direction, and neither is read here, so a shadow pushed to one side can need more room there than BlurRadius gives.

The WPF defaults already show the gap: ShadowDepth is 5 and Direction is 315, which casts the shadow down and to the right. With BlurRadius 8 and Top placement the present lines return 8, 8, 8, 0.01. The shadow moves about 3.54 units to the right, since 5 times the cosine of 315 degrees is roughly that, and nothing on the right allows for it. With the displacement counted, the same input gives 8, 8, about 11.54, 0.01. The bottom keeps 0.01 although the shadow also falls that way, because that side meets the arrow.

I don't want to change the result for everyone. InfoBoxPlacementCalculator creates this class with its parameterless constructor and calls Convert with a placement and an effect, and it probably positions the box from the margin it gets back. A wider margin arriving there unasked could shift boxes that look right today. So the behaviour goes behind a boolean property, IncludeShadowOffset, which is false unless someone sets it. With it off, the padding is a uniform Thickness of BlurRadius, so each placement yields the same four values as before.

A property suits this better than the converter parameter. The parameter reaches only the binding overload, while the Thickness overload is called directly from code and has no such argument. Adding a third argument would leave the binding path to fetch the choice from somewhere else. A property on the instance serves both routes and can be set as an attribute where the converter is declared in XAML. One caution follows: if a template turns it on while the placement calculator keeps its own instance with the default, the two would work from different margins. Whether that matters has to be checked when the option is first used.

For the calculation I put the per-side padding in a private helper that returns a Thickness, and the switch then only decides which side is replaced by 0.01. The alternative is to repeat the trigonometry or a flag check in each case, which would bury the one thing the switch is for. The default case can return the padding as it stands. Its comment says all edges are padded equally, which stops being true with the option on, so it has to be reworded along with the one above the switch.

Direction is measured in degrees counter-clockwise from the right, so a positive sine means the shadow goes up and belongs to the top edge. That is the easiest thing to get backwards, because y grows downwards in layout, and it deserves a comment. I only ever add to BlurRadius and never subtract on the side the shadow moves away from. Trimming there would be possible, but it would make some margins smaller than today's, and the need is for more room. A ShadowDepth of 0 gives the plain BlurRadius on every padded side, and angles past 360 wrap through the trigonometric functions.

A second example pins the vertical sign. Take BlurRadius 8, ShadowDepth 10, Direction 270 and Bottom placement. The present lines give 8, 0.01, 8, 8; with the option on the result is 8, 0.01, 8, 18, because the shadow falls straight down. The cosine of 270 degrees is not exactly zero in floating point, so a test should compare with a small tolerance.

Tests should first fix the behaviour with the option off for all four sides and one other placement such as Center, using an effect with a non-zero depth so that an accidental change would show. With it on, they should cover a diagonal direction, straight up and straight down, and confirm that the side facing the arrow stays at 0.01 even when the shadow points at it.

@@ -13,6 +13,12 @@
     /// </summary>
     class InfoBoxMarginCalculator : IMultiValueConverter
     {
+        /// <summary>
+        /// Set to true to widen the margin on the sides the shadow is cast towards, using
+        /// its ShadowDepth and Direction. When false (the default) only BlurRadius is used.
+        /// </summary>
+        public bool IncludeShadowOffset { get; set; }
+
         /// <summary>
         /// Create the new margin values.
         /// </summary>
@@ -41,39 +47,65 @@
 
         /// <summary>
         /// A helper function that determines how the margin should be calculated for
-        /// a given InfoBox PlacementMode and a given drop shadow effect.
+        /// a given InfoBox PlacementMode and a given drop shadow effect. The side facing
+        /// the arrow is never widened, even when IncludeShadowOffset is set.
         /// </summary>
         /// <param name="placementMode"></param>
         /// <param name="dropShadowEffect"></param>
         /// <returns></returns>
         public Thickness Convert(PlacementMode placementMode, DropShadowEffect dropShadowEffect)
         {
-            // The side facing the arrow gets 0.01 rather than BlurRadius so the box sits against
-            // the arrow; every other side is padded by BlurRadius so the shadow is not clipped.
-            // With BlurRadius 8 and Top placement the margin is 8,8,8,0.01.
+            // The side facing the arrow gets 0.01 rather than its padding so the box sits against
+            // the arrow; every other side keeps its padding to make room for the shadow.
+            // With BlurRadius 8, Top placement and no shadow offset the margin is 8,8,8,0.01.
+            var padding = GetShadowPadding(dropShadowEffect);
+
             switch (placementMode)
             {
                 case PlacementMode.Top:
                     //Push the tooltip 'above' the arrow to hide the area where the arrow
                     //joins the tooltip window and provide room for the drop shadow.
-                    return new Thickness(dropShadowEffect.BlurRadius, dropShadowEffect.BlurRadius, dropShadowEffect.BlurRadius, 0.01);
+                    return new Thickness(padding.Left, padding.Top, padding.Right, 0.01);
                 case PlacementMode.Bottom:
                     //Push the tooltip 'below' the arrow to hide the area where the arrow
                     //joins the tooltip window and provide room for the drop shadow.
-                    return new Thickness(dropShadowEffect.BlurRadius, 0.01, dropShadowEffect.BlurRadius, dropShadowEffect.BlurRadius);
+                    return new Thickness(padding.Left, 0.01, padding.Right, padding.Bottom);
                 case PlacementMode.Left:
                     //Push the tooltip 'left' by the arrow so the arrow isn't over the tooltip
                     //provide room at the margins for the drop shadow.
-                    return new Thickness(dropShadowEffect.BlurRadius, dropShadowEffect.BlurRadius, 0.01, dropShadowEffect.BlurRadius);    
+                    return new Thickness(padding.Left, padding.Top, 0.01, padding.Bottom);
                 case PlacementMode.Right:
                     //Push the tooltip 'Right' of the arrow so the arrow isn't over the tooltip
                     //provide room at the margins for the drop shadow.
-                    return new Thickness(0.01, dropShadowEffect.BlurRadius, dropShadowEffect.BlurRadius, dropShadowEffect.BlurRadius);    
-                // Placements other than the four sides pad all edges equally by BlurRadius.
+                    return new Thickness(0.01, padding.Top, padding.Right, padding.Bottom);
+                // Placements other than the four sides keep the padding on every edge.
                 default :
                     //do nothing when not applicable 
-                    return new Thickness(dropShadowEffect.BlurRadius);    
+                    return padding;
             }
+        }
+
+        /// <summary>
+        /// Works out the room the drop shadow needs on each side of the box.
+        /// </summary>
+        private Thickness GetShadowPadding(DropShadowEffect dropShadowEffect)
+        {
+            var blurRadius = dropShadowEffect.BlurRadius;
+            if (!IncludeShadowOffset)
+            {
+                return new Thickness(blurRadius);
+            }
+
+            // Direction is in degrees counter-clockwise from the right, so a positive
+            // vertical offset points up and belongs to the top edge.
+            var angle = dropShadowEffect.Direction * Math.PI / 180;
+            var offsetX = dropShadowEffect.ShadowDepth * Math.Cos(angle);
+            var offsetY = dropShadowEffect.ShadowDepth * Math.Sin(angle);
+            return new Thickness(
+                blurRadius + Math.Max(0, -offsetX),
+                blurRadius + Math.Max(0, offsetY),
+                blurRadius + Math.Max(0, offsetX),
+                blurRadius + Math.Max(0, -offsetY));
         }
 
         /// <summary>
